Bloom transitions always start from the preset stored in CurrentSettingsIndex, not from the values currently on screen. After updateSettings, or after a move is cancelled part way, the next moveTo snaps back to that preset on its first step and then blends, so the image visibly jumps. Transitions can also only target presets, so a tuned set of values cannot be faded in. Transitions should start from whatever the bloom looks like now and should accept any target settings. Games also need a way to ask whether a transition is still running, because new requests are ignored until it ends.

Today moveTo records two preset indices, iInitialPresetIdx taken from CurrentSettingsIndex and iMoveToPresetIdx from the argument. MoveToCallback then rebuilds every field of the live iBloomSettings from those two presets, weighted by aValue. The comments in moveTo and on updateSettings already admit the consequence: the blend ignores the live values. There are two ordinary ways for the live values to differ from the preset at CurrentSettingsIndex. One is updateSettings, which swaps in new settings but leaves the index alone. The other is cancelMove, which by design leaves Settings wherever the blend stopped and also leaves the index alone. In both cases the first callback of the next move overwrites the live values with something close to the old preset. That is a visible pop in a post-process effect, and it is the kind of thing people use transitions to avoid.

A small example shows it. Say preset 0 has BloomIntensity 1.0 and preset 1 has 2.0, CurrentSettingsIndex is 0, and a game has called updateSettings with BloomIntensity 1.5. moveTo(1, ...) at aValue 0.25 currently gives 1.0 + (2.0 − 1.0) × 0.25 = 1.25. On the very first step, with aValue near 0, the intensity falls from 1.5 to about 1.0. Under the new approach the start is a snapshot of the live values, so at 0.25 the result is 1.5 + (2.0 − 1.5) × 0.25 = 1.625, and near 0 it stays at 1.5. When nothing has disturbed the settings, the live values equal the preset at the current index, because the CurrentSettingsIndex setter and move completion both build Settings from the preset. So the usual preset-to-preset case gives the same numbers as before, and the 1.0 to 2.0 example in the MoveToCallback summary still holds.

The second gap follows from the first. Because the start and end are preset indices, nothing but a preset can be a target. A game that tunes its own BloomSettings, for example for a damage flash, has to call updateSettings and accept a hard cut. Once the blend is written in terms of a "from" snapshot and a "to" snapshot instead of two indices, an arbitrary target costs almost nothing. So I add a second moveTo overload that takes a BloomSettings. The existing integer overload keeps its exact signature and default callback, so the call sites that construct the component and store it in Globals.BloomEffect, and any preset-based callers, compile unchanged.

I considered a smaller fix that only rewrites iInitialPresetIdx handling, for example by resetting CurrentSettingsIndex in updateSettings. That doesn't work. Live values after a cancel are not any preset, and an index cannot represent them. A snapshot is the only honest representation of "where we are now", so iInitialPresetIdx goes away and is replaced by iMoveFromSettings and iMoveToSettings.

Both snapshots have to be real copies. The blend assigns into iBloomSettings field by field. If BloomSettings is a reference type, which it probably is given how presets are indexed and the live object is mutated, then storing iBloomSettings itself as the "from" value would make the start point drift with every step. The target also has to be copied. Otherwise a caller who keeps mutating the object passed to moveTo would steer the blend, and the completion step would store that caller's object as the live settings, after which later blends would write into it. The CurrentSettingsIndex setter already contains a hand-written seven-argument copy of a preset. I pull that into a private static CopySettings helper and use it in the setter, in the move start and at completion. It keeps the empty name string the setter already passed, so the setter produces exactly what it does today.

The two overloads share one private startMove that takes the target preset index (or −1) and the target settings. The iMoving guard stays in each public overload rather than moving into startMove. The integer overload reads BloomSettings.PresetSettings at the given index before delegating. A request that arrives during a running move is silently dropped today even if the index is bad, and I want that to stay true instead of it now throwing. The order inside the start is the same as before: the callback is stored, the modifier is built with 0 to 1 over aTransitionTime, its InterpolationStyle is set, and only then does iMoving become true.

Completion needs to know which kind of target it reached. For a preset target, iMoveToPresetIdx is non-negative and the existing line CurrentSettingsIndex = iMoveToPresetIdx stays. It rebuilds Settings from that preset exactly and updates the index, as documented. For a free target, iMoveToPresetIdx is −1. Assigning that to CurrentSettingsIndex would index PresetSettings at −1 and throw. Instead the live settings become a fresh copy of iMoveToSettings, and the index is left alone, the same way updateSettings leaves it alone. The existing completion test is aValue >= 1.0f, so a final step that lands slightly past 1 also settles on the exact target in both branches. The callback handling around this is unchanged: the callback is taken out, cleared, iMoving is reset, and the callback runs last, so a callback that chains another move still works.

The six blend lines also become much shorter. Each one is a linear interpolation from the "from" copy to the "to" copy, so a small private static Lerp(a, b, t) computing a + (b − a) × t reads better than six repetitions of a long index expression. It is the same formula the summary comment describes, so that comment stays true. The fields are probably floats, since they go straight into effect SetValue calls and into float arithmetic today.

A public read-only IsMoving property exposes iMoving. moveTo drops requests rather than queueing them, so a game that wants to redirect a transition, or to chain one without a callback, currently has no way to know whether its request would be ignored. This is read-only and adds no new behaviour. It only shows state the class already tracks. I document next to it that calls are ignored while it is true.

Several comments become false and need fixing. The updateSettings summary says a later moveTo starts from the preset, not from the given values. It now starts from those values. The moveTo comment about jumping back onto the preset goes away with the code it described. The cancelMove summary gains a sentence saying the next move continues from the blend that was reached. The comment at completion is kept for the preset branch, and a new one covers the free branch.

Some things stay as they are on purpose. updateSettings still stores the caller's object directly and does not copy it, because changing that could surprise callers who hold onto it. A running move still writes into whatever object is live, as it does now. cancelMove still does not clear the stored callback, because the next start overwrites it anyway. The snapshots are not nulled on cancel either, which also avoids comparing BloomSettings with null in case it turns out to be a struct. The free overload likewise does no null check for that reason. Passing null fails inside CopySettings instead.

One edge case is a move started during another move's completion callback. Because iMoving is already false when the callback runs and iBloomSettings already holds the finished values, startMove snapshots those values, which is exactly the right starting point. Another is a zero-length transition. That behaves as before, since whatever the modifier does with a zero time, the completion branch pins the exact target.

A test should pin down four things. First, a preset-to-preset move from an undisturbed state gives the same per-step values as before, for example 1.25 at 0.25 in the 1.0 to 2.0 case. Second, after updateSettings with 1.5 the same move gives 1.625 at 0.25 and no dip at the start. Third, a free-target move ends with Settings equal to the target and CurrentSettingsIndex unchanged, and mutating the passed target mid-move has no effect. Fourth, IsMoving is true between start and completion, false after cancelMove, and a second moveTo during a move is ignored.

@@ -41,15 +41,7 @@
             set 
             { 
                 iCurrentSettingsIndex = value;
-                iBloomSettings = new BloomSettings(
-                    "",
-                    BloomSettings.PresetSettings[value].BloomThreshold,
-                    BloomSettings.PresetSettings[value].BlurAmount,
-                    BloomSettings.PresetSettings[value].BloomIntensity,
-                    BloomSettings.PresetSettings[value].BaseIntensity,
-                    BloomSettings.PresetSettings[value].BloomSaturation,
-                    BloomSettings.PresetSettings[value].BaseSaturation
-                    );
+                iBloomSettings = CopySettings(BloomSettings.PresetSettings[value]);
             }
         }
 
@@ -60,8 +52,25 @@
         }
 
         /// <summary>
+        /// Makes an independent copy of the given settings, so blending the live settings never
+        /// writes into a preset or into a target handed to moveTo.
+        /// </summary>
+        private static BloomSettings CopySettings(BloomSettings aSource)
+        {
+            return new BloomSettings(
+                "",
+                aSource.BloomThreshold,
+                aSource.BlurAmount,
+                aSource.BloomIntensity,
+                aSource.BaseIntensity,
+                aSource.BloomSaturation,
+                aSource.BaseSaturation
+                );
+        }
+
+        /// <summary>
         /// This replaces the live settings but leaves CurrentSettingsIndex as it was. A later
-        /// moveTo therefore starts from the preset at that index, not from these values.
+        /// moveTo starts from these values, so the blend continues smoothly from them.
         /// </summary>
         public void updateSettings(BloomSettings aSettings)
         {
@@ -90,10 +99,21 @@
         private MoveToCompleteCallbackType iMoveToCompleteCB;
         private bool iMoving = false;
         // variables for moveTo implementation
-        private int iMoveToPresetIdx = -1;        // target preset for bloom settings
-        private int iInitialPresetIdx = -1;       // initial preset for bloom settings at start of move
+        private int iMoveToPresetIdx = -1;        // target preset for bloom settings, -1 when moving to free settings
+        private BloomSettings iMoveFromSettings;  // copy of the live settings at start of move
+        private BloomSettings iMoveToSettings;    // copy of the target settings
         private ValueModifier iMoveValueModifier;
-        // method to move from one bloom settings preset to another
+
+        /// <summary>
+        /// True while a moveTo blend is running. Further moveTo calls are ignored until it
+        /// completes or cancelMove is called.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return iMoving; }
+        }
+
+        // method to move from the live bloom settings to a preset
         public void moveTo(int aTargetPresetIdx, float aTransitionTime, ValueModifier.InterpolationStyleType aInterpolationType, MoveToCompleteCallbackType aCallback = null)
         {
             // While a move is running, new requests are dropped rather than queued. Call
@@ -102,21 +122,45 @@
             {
                 return;
             }
+            // On completion CurrentSettingsIndex becomes the target preset.
+            startMove(aTargetPresetIdx, BloomSettings.PresetSettings[aTargetPresetIdx], aTransitionTime, aInterpolationType, aCallback);
+        }
+
+        /// <summary>
+        /// Blends from the live settings to arbitrary settings that need not be a preset. The
+        /// target is copied when the move starts, so later changes to it are not followed. On
+        /// completion Settings equal the target values and CurrentSettingsIndex is unchanged.
+        /// </summary>
+        public void moveTo(BloomSettings aTargetSettings, float aTransitionTime, ValueModifier.InterpolationStyleType aInterpolationType, MoveToCompleteCallbackType aCallback = null)
+        {
+            // While a move is running, new requests are dropped rather than queued. Call
+            // cancelMove first to redirect the blend.
+            if (iMoving)
+            {
+                return;
+            }
+            startMove(-1, aTargetSettings, aTransitionTime, aInterpolationType, aCallback);
+        }
+
+        // shared start of both moveTo forms; aTargetPresetIdx is -1 for a free target
+        private void startMove(int aTargetPresetIdx, BloomSettings aTargetSettings, float aTransitionTime, ValueModifier.InterpolationStyleType aInterpolationType, MoveToCompleteCallbackType aCallback)
+        {
             iMoveToPresetIdx = aTargetPresetIdx;
             iMoveToCompleteCB = aCallback;
-            // The blend starts from the preset at the current index, not from the live Settings
-            // values. If updateSettings was called or a move was cancelled part way, the first
-            // step jumps back onto that preset's values.
-            iInitialPresetIdx = CurrentSettingsIndex;
-            // aValue is used as the blend fraction, where 0 gives the initial preset and 1 gives
-            // the target.
+            // The blend starts from the live Settings values, so a move after updateSettings or
+            // after a cancelled move continues from where the settings are now instead of
+            // jumping back onto a preset.
+            iMoveFromSettings = CopySettings(iBloomSettings);
+            iMoveToSettings = CopySettings(aTargetSettings);
+            // aValue is used as the blend fraction, where 0 gives the starting settings and 1
+            // gives the target.
             iMoveValueModifier = new ValueModifier(0.0f, 1.0f, aTransitionTime, MoveToCallback);
             iMoveValueModifier.InterpolationStyle = aInterpolationType;
             iMoving = true;
         }
         /// <summary>
         /// Settings keep whatever blend they last reached, CurrentSettingsIndex is unchanged, and
-        /// the completion callback is not invoked.
+        /// the completion callback is not invoked. A later moveTo continues from that blend.
         /// </summary>
         public void cancelMove()
         {
@@ -135,12 +179,12 @@
         private void MoveToCallback(float aValue)
         {
             // handle the the modification of the settings
-            iBloomSettings.BaseIntensity = BloomSettings.PresetSettings[iInitialPresetIdx].BaseIntensity + (BloomSettings.PresetSettings[iMoveToPresetIdx].BaseIntensity - BloomSettings.PresetSettings[iInitialPresetIdx].BaseIntensity) * aValue;
-            iBloomSettings.BaseSaturation = BloomSettings.PresetSettings[iInitialPresetIdx].BaseSaturation + (BloomSettings.PresetSettings[iMoveToPresetIdx].BaseSaturation - BloomSettings.PresetSettings[iInitialPresetIdx].BaseSaturation) * aValue;
-            iBloomSettings.BloomIntensity = BloomSettings.PresetSettings[iInitialPresetIdx].BloomIntensity + (BloomSettings.PresetSettings[iMoveToPresetIdx].BloomIntensity - BloomSettings.PresetSettings[iInitialPresetIdx].BloomIntensity) * aValue;
-            iBloomSettings.BloomSaturation = BloomSettings.PresetSettings[iInitialPresetIdx].BloomSaturation + (BloomSettings.PresetSettings[iMoveToPresetIdx].BloomSaturation - BloomSettings.PresetSettings[iInitialPresetIdx].BloomSaturation) * aValue;
-            iBloomSettings.BloomThreshold = BloomSettings.PresetSettings[iInitialPresetIdx].BloomThreshold + (BloomSettings.PresetSettings[iMoveToPresetIdx].BloomThreshold - BloomSettings.PresetSettings[iInitialPresetIdx].BloomThreshold) * aValue;
-            iBloomSettings.BlurAmount = BloomSettings.PresetSettings[iInitialPresetIdx].BlurAmount + (BloomSettings.PresetSettings[iMoveToPresetIdx].BlurAmount - BloomSettings.PresetSettings[iInitialPresetIdx].BlurAmount) * aValue;
+            iBloomSettings.BaseIntensity = Lerp(iMoveFromSettings.BaseIntensity, iMoveToSettings.BaseIntensity, aValue);
+            iBloomSettings.BaseSaturation = Lerp(iMoveFromSettings.BaseSaturation, iMoveToSettings.BaseSaturation, aValue);
+            iBloomSettings.BloomIntensity = Lerp(iMoveFromSettings.BloomIntensity, iMoveToSettings.BloomIntensity, aValue);
+            iBloomSettings.BloomSaturation = Lerp(iMoveFromSettings.BloomSaturation, iMoveToSettings.BloomSaturation, aValue);
+            iBloomSettings.BloomThreshold = Lerp(iMoveFromSettings.BloomThreshold, iMoveToSettings.BloomThreshold, aValue);
+            iBloomSettings.BlurAmount = Lerp(iMoveFromSettings.BlurAmount, iMoveToSettings.BlurAmount, aValue);
 
             // are we done?
             if (aValue >= 1.0f)
@@ -154,9 +198,18 @@
 
                 // mark all of the variables used during move to as done
                 iMoving = false;
-                // This rebuilds Settings from the target preset, so the end state equals that
-                // preset exactly.
-                CurrentSettingsIndex = iMoveToPresetIdx;
+                if (iMoveToPresetIdx >= 0)
+                {
+                    // This rebuilds Settings from the target preset, so the end state equals that
+                    // preset exactly.
+                    CurrentSettingsIndex = iMoveToPresetIdx;
+                }
+                else
+                {
+                    // A free target leaves CurrentSettingsIndex alone; Settings take the target
+                    // values exactly, even if the last step went past 1.
+                    iBloomSettings = CopySettings(iMoveToSettings);
+                }
 
                 // do call-back on move to complete
                 if (lCallback != null)
@@ -166,6 +219,14 @@
                     lCallback();
                 }
             }
+        }
+
+        /// <summary>
+        /// Linear blend between two values: a at t = 0, b at t = 1.
+        /// </summary>
+        private static float Lerp(float a, float b, float t)
+        {
+            return a + (b - a) * t;
         }
 
         /// <summary>
